The reach search's edge cost works out inline whether the moving unit may take a step, tangled with the pricing that follows. The moving unit is looked up again for each question, and so is the army on the target hex. The rule for entering an occupied hex can only be read by combining an enemy check, two missing-unit checks and a pass-through flag. Please restructure this so that leaving a hex and entering one each read as a single clear rule, settled before any pricing. Every step must keep the result it gets today, and the search must be able to keep using the method as it does now.

Search answers two different questions in one run of statements: may the moving unit take this step at all, and what does the step cost. The first depends only on the moving unit, the armies standing on the two hexes and whether the hex being left is mSource, the second on the round arithmetic that follows. Today the first has no boundary of its own. It starts with an enemy check on the hex being left, then reads the army id of the hex being entered, then nests two more refusals inside a condition that has already ruled out enemies.

The cause of the tangle is that IsEnemy takes a node and finds both units itself. The caller never gets hold of what was found, so it has to ask again. For a step from a hex other than mSource onto an own unit's hex, the unit behind mUnitID is fetched three times: in each IsEnemy call and once more in the null check. The army on the target is fetched twice. The cost of that is probably small, but it hides the rule: a reader has to work out that IsEnemy also returns false when either unit is missing, and that this is why the null check comes after it.

I fetch the moving unit once at the top of Search and hand it to two small rules. CanLeave says a hex held by an enemy cannot be walked out of. CanEnter says an empty hex is open, an occupied one is closed if either unit cannot be found, an enemy's is open, and an own unit's is open only when isTeamPassThrough is set. IsEnemy then compares two units it is given rather than searching for them. The exemption for mSource stays in Search, because it concerns where the path starts and not who holds the hex.

I could keep IsEnemy on nodes and only move the nested block out, but the repeated questions would remain and the missing-unit case would still be implied by a negative answer. Folding everything into one method that takes the edge and the graph would be shorter to call, yet it would again mix two rules with different reasons. I also leave the round arithmetic alone. Its comment ties it to PathFindAStar, and changing its shape here would blur that correspondence without helping the question of passage.

Take a moving unit with isAI false that steps from mSource onto a hex whose army also has isAI false and has isTeamPassThrough false. Today IsEnemy is false, both units exist, the flag check fails and Search returns 0. With the new rules CanEnter passes the null check, finds no enemy, returns the flag's false, and Search returns 0 as well. If that army has isAI true instead, the present code skips the nested block and goes on to pricing; CanEnter returns true and pricing follows in the same way. Walking out of that enemy hex, when it is not mSource, gives 0 in both forms.

The missing-unit cases need the most care. When the moving unit cannot be found, an empty target is still open today, since the id of 0 skips the block, while an occupied target returns 0. CanEnter keeps that order by testing the id before either null. On the leaving side a missing unit never counts as an enemy, so IsEnemy has to keep its own null checks. One small difference is that a step from mSource onto an empty hex now fetches the moving unit where it did not before. That should be harmless if the getter is a plain lookup, which I still want to check.

Graph_SearchDijskra assigns Search to its EdgeCostHandler, so the signature, and 0 as the mark of a blocked step, have to stay as they are. Tests should cover each kind of target: empty, enemy, own with and without pass-through, and an army id that resolves to nothing. They should also cover leaving an enemy hex both as the source and as a later hex, and a missing moving unit against an empty and an occupied target.

@@ -16,22 +16,14 @@
         /// </summary>
         public static float Search(ref GraphEdge edge, ref GraphSparse sparse, float cur)
         {
-            HexNode t_new = sparse.GetNode(edge.To()) as HexNode;
+            ArmyUnit unit = HubDataUtil.Get_ArmyUnit(DataAssits.mUnitID);
 
             // An enemy's hex ends a path (the attack aimed at it, as the A* target): it is reached,
             // never passed through.
-            if (edge.From() != DataAssits.mSource && IsEnemy(sparse.GetNode(edge.From()) as HexNode))
+            if (edge.From() != DataAssits.mSource && !CanLeave(unit, sparse.GetNode(edge.From()) as HexNode))
                 return 0;
-            int arm = WorldArmyUtil.GetArmyID(t_new);
-            if (arm != 0 && !IsEnemy(t_new))
-            {
-                ArmyUnit army = HubDataUtil.Get_ArmyUnit(arm);
-                // Own units block when they cannot be passed through.
-                if (HubDataUtil.Get_ArmyUnit(DataAssits.mUnitID) == null || army == null)
-                    return 0;
-                if (!army.GetAttribute<FightAttribute>().isTeamPassThrough)
-                    return 0;
-            }
+            if (!CanEnter(unit, sparse.GetNode(edge.To()) as HexNode))
+                return 0;
 
             // The same round arithmetic as PathFindAStar: cur becomes the action spent in the
             // round the step is taken in.
@@ -54,10 +46,32 @@
             return HexMapAlgorithms.SearchEdge(ref edge, ref sparse, PathFindDijskraAssists.mLimit, cur);
         }
 
-        static bool IsEnemy(HexNode node)
+        /// <summary>
+        /// Whether the unit may walk on from the hex: not when an enemy holds it.
+        /// </summary>
+        static bool CanLeave(ArmyUnit unit, HexNode node)
         {
-            ArmyUnit unit = HubDataUtil.Get_ArmyUnit(DataAssits.mUnitID);
-            ArmyUnit army = HubDataUtil.Get_ArmyUnit(WorldArmyUtil.GetArmyID(node));
+            return !IsEnemy(unit, HubDataUtil.Get_ArmyUnit(WorldArmyUtil.GetArmyID(node)));
+        }
+
+        /// <summary>
+        /// Whether the unit may step onto the hex: an empty or an enemy's hex is open, own units
+        /// block when they cannot be passed through.
+        /// </summary>
+        static bool CanEnter(ArmyUnit unit, HexNode node)
+        {
+            int arm = WorldArmyUtil.GetArmyID(node);
+            if (arm == 0)
+                return true;
+            ArmyUnit army = HubDataUtil.Get_ArmyUnit(arm);
+            // Without both units the sides are unknown, and the hex stays closed.
+            if (unit == null || army == null)
+                return false;
+            return IsEnemy(unit, army) || army.GetAttribute<FightAttribute>().isTeamPassThrough;
+        }
+
+        static bool IsEnemy(ArmyUnit unit, ArmyUnit army)
+        {
             return unit != null && army != null && unit.GetAttribute<ComAttribute>().isAI != army.GetAttribute<ComAttribute>().isAI;
         }
     }
